A color descriptor is documented as describing a color using the language strings in this library, yet it only gives out the bare enum name or the enum value. Anyone who wants to show a descriptor to a user has to find out which kind it is and fetch the matching enum converter.

A chroma, hue or lightness descriptor should itself provide its text in the user's language, and in any other language asked for. A missing translation should not leave a blank. The existing string form and the descriptor property value must stay as they are.

Each of the three descriptors wraps one enum value and offers two views of it. The string form is the enum name, and DescriptorPropertyObjectType sends that name through the converter with ConvertFromString to get the enum value back. Neither view is text meant for a person. The comment on the chroma converter says it is the localized enum converter, so the object that knows the language strings is already held by the descriptor. It is only ever used in the parsing direction.

The effect shows where a descriptor has to be displayed. In CVDFacadeData, ConvertDescriptorToString takes a plain ColorDescriptor and works with a separate lightness, chroma and hue converter, feeding each the descriptor's ToString output. That is knowledge the descriptor has itself. Any other place that wants a label probably has to repeat the same type distinction.

The tempting shortcut is to make ToString return the translated text. That is ruled out by the comment on the abstract ToString: the output is fed back into the subclass's own converter and has to stay a parsable enum name. A translated string there would make DescriptorPropertyObjectType depend on the converter accepting it, and Descriptors casts that property straight to Lightness, Chroma or HueDirection. So the display text needs a member of its own, and ToString keeps its present job.

I put the public entry point on ColorDescriptor, because callers usually hold the base type. GetLocalizedText comes in two forms: one takes a CultureInfo, and one takes nothing and uses CultureInfo.CurrentUICulture. The UI culture is what the platform uses for picking resources, whereas CurrentCulture governs number and date formats, so it is the right default for a label. The explicit form matters for a report written in a language other than that of the running interface.

The part that differs between the subclasses is which converter and which field to use. That goes into a protected method, ConvertToLocalizedText, which each of the three overrides with a single ConvertToString call. The base keeps the argument check and the fallback, so those rules exist once and cannot drift apart between chroma, hue and lightness.

I make that protected method virtual, with a default that returns ToString, and not abstract. ColorDescriptor is public, and a new abstract member would stop any further subclass elsewhere from compiling. With the default, such a class answers with its enum name until it overrides the method, which is no worse than what a caller gets from it now.

The override hands the enum field itself to the converter instead of going through the name. Parsing the name only to obtain the value already stored in the field would be a detour, and it would add a failure point: the comment in the chroma property notes that a name the converter does not accept fails there. Formatting from the field avoids that parse altogether.

Take new ChromaDescriptor(Chroma.N). Today ToString gives "N" in every language, and DescriptorPropertyObjectType gives Chroma.N after the round trip. Both results stay. In addition, GetLocalizedText with a German culture returns whatever the Chroma converter supplies for Chroma.N in German, and with an English culture it returns the English text. If the converter supplies an empty string, the result is "N".

Lightness deserves a second look, because its property comment says a combined flags value gives a comma-separated name. For such a value today's string form is two or more member names joined by commas. The new method passes the combined value to the converter as one object, so how the parts are translated and joined is the converter's decision. I add no splitting here, since a second opinion on flags would only compete with the converter. Whether it has good text for every combination in use still has to be checked.

The fallback covers a null or empty result from the converter. A blank label hides that there is a value at all, while the enum name is at least recognisable and points to the missing translation. I do not catch exceptions around the conversion. If the converter rejects a value outright, for example a number cast to Chroma that matches no member, the caller should see that rather than a plausible-looking name.

A null culture raises ArgumentNullException with the parameter name culture. Passing null on would leave its meaning to each converter, and the localized one probably uses the culture to look something up. Someone who wants the default language has the overload without arguments, so null has no useful meaning left. The check sits in the base method before any converter is touched, which lets the overrides rely on a real culture.

Some comments have to follow. The converter fields of the chroma and hue classes are explained in terms of the converter's origin and the round trip, and they now serve output as well, so their text should say so. The lightness converter has no comment, and since it gains the same second role I give it a matching one. The file also needs System for the exception type and System.Globalization for CultureInfo.

Tests should compare GetLocalizedText for each of the three descriptors with what the enum's own converter returns for the same value and culture, in at least two cultures. They should set CurrentUICulture apart from CurrentCulture and confirm that the form without arguments follows the former. A small test subclass that returns an empty string pins the fallback to ToString, and one that overrides nothing pins the default. A null culture should give the exception with culture as its parameter name.

Just as important is pinning what must not move: ToString on a descriptor for Chroma.N is still "N", and DescriptorPropertyObjectType still yields Chroma.N whatever the UI culture was when the label was fetched. I leave ConvertDescriptorToString in the facade alone. It could probably shrink to one call later, but it may format with a different default culture, and that has to be checked before its output is entrusted to the new method.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace SELROTEC.TCC.CVD.Common.Descriptor
 {
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// The converter is taken from the enum's TypeConverter attribute, which makes it the
-        /// localized enum converter.
+        /// localized enum converter. It parses the enum name for DescriptorPropertyObjectType and
+        /// supplies the language string for GetLocalizedText.
         /// </summary>
         private readonly TypeConverter chromaTypeConverter = TypeDescriptor.GetConverter(typeof(Chroma));
 
@@ -52,6 +55,17 @@
                 return this.chromaTypeConverter.ConvertFromString(this.ToString());
             }
         }
+
+        /// <summary>
+        /// Takes the language string of the chroma from the converter.
+        /// </summary>
+        /// <param name="culture">The culture of the language string, never null.</param>
+        /// <returns>The language string of the chroma.</returns>
+        protected override string ConvertToLocalizedText(CultureInfo culture)
+        {
+            // The enum value is formatted directly, so no name has to be parsed first.
+            return this.chromaTypeConverter.ConvertToString(null, culture, this.chroma);
+        }
     }
 
     /// <summary>
@@ -67,7 +81,8 @@
 
         /// <summary>
         /// This resolves to the converter declared on HueDirection, so the round trip in
-        /// DescriptorPropertyObjectType uses the same mapping as the enum.
+        /// DescriptorPropertyObjectType uses the same mapping as the enum. GetLocalizedText takes
+        /// the language string from it as well.
         /// </summary>
         private readonly TypeConverter hueDirectionTypeConverter = TypeDescriptor.GetConverter(typeof(HueDirection));
 
@@ -101,6 +116,17 @@
                 return this.hueDirectionTypeConverter.ConvertFromString(this.ToString());
             }
         }
+
+        /// <summary>
+        /// Takes the language string of the hue angle from the converter.
+        /// </summary>
+        /// <param name="culture">The culture of the language string, never null.</param>
+        /// <returns>The language string of the hue angle.</returns>
+        protected override string ConvertToLocalizedText(CultureInfo culture)
+        {
+            // The enum value is formatted directly, so no name has to be parsed first.
+            return this.hueDirectionTypeConverter.ConvertToString(null, culture, this.hue);
+        }
     }
 
     /// <summary>
@@ -117,6 +143,10 @@
         /// </summary>
         private readonly Lightness lightness = Lightness.N;
 
+        /// <summary>
+        /// The converter declared on Lightness. It parses the enum name for
+        /// DescriptorPropertyObjectType and supplies the language string for GetLocalizedText.
+        /// </summary>
         private readonly TypeConverter lightnessTypeConverter = TypeDescriptor.GetConverter(typeof(Lightness));
 
         /// <summary>
@@ -148,6 +178,18 @@
                 // handed to the converter.
                 return this.lightnessTypeConverter.ConvertFromString(this.ToString());
             }
+        }
+
+        /// <summary>
+        /// Takes the language string of the lightness from the converter.
+        /// </summary>
+        /// <param name="culture">The culture of the language string, never null.</param>
+        /// <returns>The language string of the lightness.</returns>
+        protected override string ConvertToLocalizedText(CultureInfo culture)
+        {
+            // A combined flags value is passed on as one value. Translating and joining its parts
+            // is left to the converter.
+            return this.lightnessTypeConverter.ConvertToString(null, culture, this.lightness);
         }
     }
 
@@ -166,6 +208,46 @@
         abstract public override string ToString();
 
         /// <summary>
+        /// The language string of the described value in the current user interface language.
+        /// </summary>
+        /// <returns>The text to show to a user.</returns>
+        public string GetLocalizedText()
+        {
+            return this.GetLocalizedText(CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// The language string of the described value in the language of the given culture. Unlike
+        /// ToString, the result is meant for display and need not be a parsable enum name.
+        /// </summary>
+        /// <param name="culture">The culture of the language string.</param>
+        /// <returns>The text to show to a user, or the enum name if there is no text.</returns>
+        /// <exception cref="ArgumentNullException">The culture is null.</exception>
+        public string GetLocalizedText(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            string text = this.ConvertToLocalizedText(culture);
+
+            // A missing language string shows the enum name instead of a blank.
+            return string.IsNullOrEmpty(text) ? this.ToString() : text;
+        }
+
+        /// <summary>
+        /// Subclasses override this to supply the language string of their enum value. Without an
+        /// override the enum name is used.
+        /// </summary>
+        /// <param name="culture">The culture of the language string, never null.</param>
+        /// <returns>The language string, or null or an empty string if there is none.</returns>
+        protected virtual string ConvertToLocalizedText(CultureInfo culture)
+        {
+            return this.ToString();
+        }
+
+        /// <summary>
         /// Each subclass returns the converted form of its enum value.
         /// </summary>
         abstract public object DescriptorPropertyObjectType { get; }
